A single crash can drain several lives at once. When the player scrapes along a traffic car, or bounces between two of them, every new contact counts as a fresh hit. Three lives can go in well under a second and the fail panel appears with no chance to react.

After a life is lost, the player should get a short grace period in which further hits are ignored. The icon of the life just lost should blink during that period so the player can see it. Both durations should be adjustable in the inspector, with sensible defaults for cars added from code.

Today Update checks whether either `CalculateDistance.countbool` or the static `tbool` is set. If so, it decrements the static `life`, hides `Lifes[life]`, clears both flags and calls `fail()` once `life<=0`. `tbool` is raised by `OnCollisionEnter` whenever something tagged "Player" touches a traffic car. Clearing both flags together means the two sources cannot double-charge within one frame. Nothing limits how often hits can land across frames, though. A car sliding along another car, or a player wedged between two cars, gets a new `OnCollisionEnter` each time contact is made again. Each one is a full hit. The cause is that a hit is treated as an instant event with no memory of the last one.

Take an example under the present lines. A contact at time 10.0 takes `life` from 3 to 2. A re-contact at 10.1 takes it to 1, and one at 10.3 takes it to 0 and calls `fail()`. The player loses all three lives to what is really one crash. Under the new lines, the hit at 10.0 still takes `life` to 2 and opens a window until 12.0 with the default `invulnerableTime` of 2. The hits at 10.1 and 10.3 are logged as ignored and their flags cleared, and `life` stays at 2. A later hit at 12.5 lies outside the window and takes `life` to 1 as usual.

The window has to be shared state. `life` and `tbool` are already static, so all traffic cars share one pool of lives, and whichever instance updates first consumes the hit. If the window end were an instance field, a second car could charge a hit while the first car's window is still open. So the end time, `invulnerableUntil`, is static, and so is the index of the icon that should blink. Both are reset in Start next to `life = 3`, which keeps the existing habit of each car re-arming the shared state when it starts. The two tunables, `invulnerableTime` and `blinkInterval`, are plain public instance fields with initialisers. Cars placed in a scene can be tuned in the inspector, and a car created at runtime with `AddComponent<TrafficCollision>()` gets the defaults without any extra setup.

I could also make `OnCollisionEnter` refuse to raise `tbool` during the window. That would leave `CalculateDistance.countbool`, the other source of hits, unguarded. The check belongs where the hit is charged. When a hit arrives inside the window, Update clears both flags and returns early. A stale flag therefore cannot linger and charge a life the moment the window closes. The early return also skips the `fail()` check for that frame, which is correct because `life` did not change.

The blink could be done by toggling the icon every frame or on a timer. With several traffic cars all running Update, a toggle would flip the same icon once per instance per frame, and the result would depend on how many cars exist. Instead the on/off state comes from the clock alone. It is on when `Time.time` is before `invulnerableUntil` and `Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval*2f)` falls below `blinkInterval`. Every instance computes the same value in the same frame, so repeated `SetActive` calls agree. Once the window has passed, the expression is false and the icon stays hidden, which is the state the present code leaves it in. A `blinkInterval` of zero or less would hand Repeat a zero length, so that case simply counts as off.

The blink runs at the top of Update, before the hit check, so the early return for ignored hits cannot skip it. On the frame a new hit lands, the blink code works from the previous index, whose window is already over. It therefore just sets that older icon to false again. The hit then hides `Lifes[life]` and records it as the new blinking index. The blink code also checks that the index lies inside `Lifes.Length`. It runs every frame, not only on hits, so a car whose `Lifes` array is shorter than three entries would otherwise fail every frame instead of only on a hit.

The last life needs its own handling. When `life` reaches 0, `fail()` sets `Time.timeScale` to 0, which freezes `Time.time`. If the window were opened with `Lifes[0]` as the blinking icon, that icon would freeze in whatever blink state it happened to be in. So the index is set to -1 when `life` is 0, and `Lifes[0]` stays hidden as it is now. The window itself is still opened. Because the clock is frozen `invulnerableTime` before `invulnerableUntil`, any hit reported after the game is over is ignored. With a positive `invulnerableTime`, this stops the code from reaching `Lifes[-1]` or calling `fail()` a second time. The present code would reach `Lifes[-1]` if a flag were raised after the fail panel is up.

Three comments need mending. The comment above the hit check says each hit costs exactly one life and that `tbool` and `life` are static. It has to state that hits inside the grace window cost nothing and that the window is shared too. The blink gets a short comment on why it is computed from the clock. A one-line comment where the window is opened explains why the last life does not blink. The comment listing `Lifes[2]`, `[1]` and `[0]` as the icons hidden stays true, because a charged hit still hides them in that order.

Nothing a caller relies on changes name or meaning. `fail()` is untouched. The existing public fields keep their names. The only additions visible from outside are the two new public float fields with defaults.

A test should pin down several cases. Two hits within `invulnerableTime` cost one life and leave the second hit's flags cleared. A hit just after the window costs a life. The lost icon alternates visibility during the window and ends hidden. Reaching `life` 0 calls `fail()` once with `Lifes[0]` hidden and not blinking. Setting `blinkInterval` to 0 hides the icon immediately with no error.

@@ -11,11 +11,19 @@
 	public GameObject[] Lifes;
 	static int life;
 	static bool tbool;
+	// Seconds after losing a life during which further hits are ignored, and the half period
+	// of the blinking life icon shown meanwhile.
+	public float invulnerableTime = 2f;
+	public float blinkInterval = 0.15f;
+	static float invulnerableUntil;
+	static int lostIndex;
 	bool adBool;
 	// Use this for initialization
 	void Start () {
 		tbool = false;
 		life = 3;
+		invulnerableUntil = 0f;
+		lostIndex = -1;
 		adBool = true; 
 		// Ad SDKs are started and an interstitial is preloaded here, so one can be ready by the
 		// time fail() asks for it.
@@ -31,17 +39,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+	// While a grace window is open, the icon of the life just lost blinks. The blink state is
+	// worked out from Time.time alone, so every traffic car setting it in one frame agrees.
+	if(lostIndex >= 0 && lostIndex < Lifes.Length)
+		{
+			bool blinkOn = blinkInterval > 0f && Time.time < invulnerableUntil
+				&& Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval*2f) < blinkInterval;
+			Lifes[lostIndex].SetActive(blinkOn);
+		}
 	// A hit comes either from CalculateDistance.countbool or from tbool, and both are cleared
-	// below so each hit costs exactly one life. tbool and life are static, so the traffic cars
-	// share three lives, whichever instance updates first.
+	// on every hit. Only a hit after the grace window of the previous lost life costs a life, so
+	// one crash that keeps touching cars costs exactly one. tbool, life and the window are
+	// static, so the traffic cars share three lives, whichever instance updates first.
 	if( CalculateDistance.countbool ||  tbool )
 		{
+			if(Time.time < invulnerableUntil)
+			{
+				Debug.Log("hit ignored");
+				CalculateDistance.countbool = false;
+				tbool = false;
+				return;
+			}
 			life = life-1;
 			
 			// With life starting at 3, the icons hidden are Lifes[2], [1] and [0], so the array
 			// needs at least three entries.
 			Lifes[life].SetActive(false);
 			Debug.Log("life"+life);
+			// Open the grace window. On the last life the game is over, so nothing blinks.
+			invulnerableUntil = Time.time + invulnerableTime;
+			lostIndex = life > 0 ? life : -1;
 			CalculateDistance.countbool = false;
 			tbool = false;
 
